The rok_oo report gets slow when the selected vehicles have many visits, because ReadData goes back to the database for idle events once for every single visit. The time taken should not depend on a round trip per visit: the number of queries should stay the same however many visits the report window holds. All figures in the report must come out exactly as they do now, including for idle events that only touch the edge of a visit. A database error while idle events are read should also no longer leave half-built rows in ResultTable.

ReadData works in two stages. It first fills EntryTable with visits clipped to the report window, then walks those rows, and for each one it sets three values on a prepared statement, executes it and reads back the idle events of that vehicle during that visit. The statement is prepared only once, but it is executed once per row of EntryTable, and that is where the cost lies.

The number of round trips is therefore one for the visits plus one for each visit. A selection with 300 visits means 301 executions, and with 5000 visits it means 5001. Each of them probably returns a handful of rows, so most of the elapsed time is likely to be latency and statement overhead rather than data. Widening the date range or adding vehicles makes it grow in direct proportion.

Nothing in the per-visit query needs the visit to be known to the server. It selects start and stop for one measure object and one kind of event, bounded by two times. The same events can be fetched for all the selected objects over the whole report window, provided each row also says which object it belongs to. After that, picking the ones that belong to a visit is a comparison of two dates, which is cheap in memory.

This is safe because the window is a superset of every visit. EntryTable holds visits clipped to the window, so a visit never begins before DateStart and never ends after DateStop. An event that starts no later than the end of the visit also starts no later than DateStop, and one that stops no earlier than the visit's entry also stops no earlier than DateStart. The wide query keeps the same two inclusive conditions, so it cannot miss an event that the narrow one finds.

The in-memory selection has to reproduce those conditions exactly. The SQL uses start <= @stop and stop >= @start, so I reject an event only when its Start is strictly greater than the exit time or its Stop is strictly less than the entry time. An off-by-one here would be quiet: an event that merely touches the visit decides whether the visit counts as having any idle event at all.

Take the example in the comment beside the loop: a visit from 10:00 to 11:00 with idle events 10:10–10:20 and 10:40–10:50. Today the loop receives those two rows and arrives at gaps of 600, 1200 and 600 seconds, so TotalStopTime grows by 2400 and StayCnt by 3. With the new selection both events pass the two tests and arrive in the same order, so the gap arithmetic sees the same start and stop values and adds the same 2400 and 3. The difference is that no statement is executed for this visit.

Now add three more events for the same vehicle: 09:30–09:50, 09:50–10:00 and 11:05–11:15. The present query leaves out the first because 09:50 is before 10:00, returns the second because 10:00 is equal to the entry time, and leaves out the last because it starts after 11:00. In memory the first is skipped, the second is kept since 10:00 is not less than 10:00, and the last ends the scan. The loop gets the second event followed by the two from the previous example, exactly as it does now.

The scan may stop at the first event that starts too late, because each object's list keeps the start order of the query. It may not stop on the stop time. A long event from 08:00 to 12:00 can be followed by a short one from 08:10 to 08:20, and only the short one is over before a visit at 10:00. So an early stop time means moving on to the next event, while a late start time means finishing.

I also start every scan at the head of the object's list and do not carry a position from one visit to the next. Several areas can be selected, so two visits of one vehicle may well overlap in time, and an event used for the first must then still be available for the second. The repeated scan costs some comparisons in memory, which is a small price next to a query.

One alternative is a single SQL statement that joins visits to their idle events. It would repeat the visit columns on every event row, need an outer join for visits without events, and force the folding loop to detect visit boundaries itself. Another is one query per vehicle, which is better than today but still grows with the selection. One load per report followed by grouping leaves the gap arithmetic untouched, and that is the part I least want to disturb when the figures must stay equal.

The price is memory. Idle events of the selected vehicles that fall outside any visit are now read as well, and then ignored. For each event I keep only two dates in a small private class, in a dictionary keyed by idMeasureObject, so this should stay modest for a report window. A vehicle without any idle events has no entry in the dictionary, and the selection then returns an empty list. The loop body does not run and prevStop stays at MinValue, just as when the reader returns no rows.

The vehicle list now goes into the text of both queries, so an empty list must be handled in both. Today the replacement with NULL sits inside the formatting call of the visits query. I move it to where carids is obtained, so that both statements receive either real ids or NULL, and IN (NULL) matches nothing. The two dates are bound by name with their values, and the three SetValue calls that depended on parameter order go away along with the reader that had to be closed after each visit.

The order of work also changes what remains after a failure. Today a SqlException on a later visit comes after earlier vehicles already have rows in ResultTable, with totals that may cover only some of their visits. With the events loaded before the loop, both reads are over before the first result row is created, so a database error leaves none of those partial rows. The form creates the object with new RokOoDataSet() and later casts the report's data set back to that type, and neither is affected.

A test should compare all result columns for a vehicle with several visits, covering no idle events, events inside a visit, an event ending exactly at entry and one starting exactly at exit. It should also use two vehicles, so that events of one cannot leak into the other, and two overlapping visits that share an event. Counting executed statements for one visit and for many should give two in both cases. The one thing I want to check against the database is the type of the start and stop columns: they are probably plain datetime, in which case comparing them in memory agrees with comparing them on the server.

@@ -1,13 +1,16 @@
 /*
  * Builds the per-vehicle rows of the rok_oo report from two SQL queries. ReadData first loads
  * every visit of the selected measure objects into the selected areas into EntryTable, clipped to
- * the report window and ordered by object and start. Then, for each visit, a prepared second query
- * fetches that object's POP_INJIDLE events within the visit, and the gaps before, between and
- * after them are counted as stays. All visits of one object fold into a single ResultTable row,
+ * the report window and ordered by object and start. A second query then loads all POP_INJIDLE
+ * events of those objects in the report window at once, and they are grouped by object in memory.
+ * For each visit, the events within it are picked from its object's group, and the gaps before,
+ * between and after them are counted as stays. No query is run per visit, and no result row is
+ * created before both reads are done. All visits of one object fold into a single ResultTable row,
  * whose columns are fixed in the constructor, and a final pass fills the averages. Parameters must
  * be set before ReadData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,6 +33,21 @@
         private RokOoParamsObj mParam;
 
         /// <summary>
+        /// Start and stop of one POP_INJIDLE event, as stored and not clipped to any visit.
+        /// </summary>
+        private class IdlePeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime Stop;
+
+            public IdlePeriod(DateTime start, DateTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
+
+        /// <summary>
         /// Defines the ResultTable columns; times are whole seconds, and counts are per measure
         /// object.
         /// </summary>
@@ -58,6 +76,69 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Splits the loaded idle events by measure object. The order of the rows is kept, so each
+        /// list is sorted by start when the table is.
+        /// </summary>
+        /// <param name="idleTable">Rows with idMeasureObject, start and stop</param>
+        /// <returns>Idle events by idMeasureObject; objects without events have no entry</returns>
+        private static Dictionary<int, List<IdlePeriod>> GroupIdlePeriods(DataTable idleTable)
+        {
+            Dictionary<int, List<IdlePeriod>> groups = new Dictionary<int, List<IdlePeriod>>();
+            foreach (DataRow idleRow in idleTable.Rows)
+            {
+                int idMeasureObject = (int)idleRow["idMeasureObject"];
+                List<IdlePeriod> periods;
+                if (!groups.TryGetValue(idMeasureObject, out periods))
+                {
+                    periods = new List<IdlePeriod>();
+                    groups.Add(idMeasureObject, periods);
+                }
+                periods.Add(new IdlePeriod((DateTime)idleRow["start"], (DateTime)idleRow["stop"]));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks the idle events of one measure object that overlap or touch one visit.
+        /// </summary>
+        /// <param name="groups">Idle events by idMeasureObject, each list sorted by start</param>
+        /// <param name="idMeasureObject">Object that made the visit</param>
+        /// <param name="inAreaTime">Start of the clipped visit</param>
+        /// <param name="exitAreaTime">End of the clipped visit</param>
+        /// <returns>Matching events ordered by start; empty when there are none</returns>
+        private static List<IdlePeriod> SelectIdlePeriods(Dictionary<int, List<IdlePeriod>> groups,
+            int idMeasureObject, DateTime inAreaTime, DateTime exitAreaTime)
+        {
+            List<IdlePeriod> selected = new List<IdlePeriod>();
+            List<IdlePeriod> periods;
+            if (!groups.TryGetValue(idMeasureObject, out periods))
+            {
+                return selected;
+            }
+            // Visits of one object may overlap when several areas are selected, so every visit
+            // scans the list from its beginning.
+            foreach (IdlePeriod period in periods)
+            {
+                // Both bounds are inclusive: an event that only touches the visit still belongs
+                // to it.
+                if (period.Start > exitAreaTime)
+                {
+                    // The list is sorted by start, so all later events start too late as well.
+                    break;
+                }
+                if (period.Stop < inAreaTime)
+                {
+                    // Stops are not sorted, so a later event may still reach into the visit.
+                    continue;
+                }
+                selected.Add(period);
+            }
+            return selected;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Odczyt danych do raportu
@@ -65,9 +146,13 @@
         /// <returns>Prawdę, gdy przebiegnie poprawnie, nieprawdę w przypadku błędu</returns>
         public override bool ReadData()
         {
-            // An empty vehicle list becomes IN (NULL) below, which matches no rows in SQL, so the
-            // result is empty rather than a malformed query.
+            // An empty vehicle list becomes IN (NULL) in both queries, which matches no rows in
+            // SQL, so the result is empty rather than a malformed query.
             string carids = mParam.GetVehiclesIDCommaStringFilteredByTags();
+            if (string.IsNullOrEmpty(carids))
+            {
+                carids = "NULL";
+            }
             string areaids = AGS.IntListToStr(mParam.Areas);
             SqlStmt s = null;
             // Stays -1 if a SqlException ends the read.
@@ -95,7 +180,7 @@
                 s.Append("      AND ei.stop > @start ");
                 s.AppendFormat("AND eic.idAggregateValue = {0} ", (int)Event.Kind.INSERVICEINROUTE);
                 s.Append("      AND ea.flag = 1  ");
-                s.AppendFormat("  AND ei.idMeasureObject IN ({0}) ", string.IsNullOrEmpty(carids) ? "NULL" : carids);
+                s.AppendFormat("  AND ei.idMeasureObject IN ({0}) ", carids);
                 // This ordering is required, because the loop starts a new result row whenever the
                 // object changes. Unsorted rows would split one object across several result rows.
                 s.Append("   ORDER BY ei.idMeasureObject, ei.start ");
@@ -107,23 +192,28 @@
 
                 s = new SqlStmt(AGS.SqlConn);
                 s.InitQuery();
-                s.Append(" SELECT ei.start, ei.stop ");
+                s.Append(" SELECT ei.idMeasureObject, ei.start, ei.stop ");
                 s.Append("   FROM Events ei ");
                 s.Append("   JOIN EventConditions eic ON ei.idEventCOndition = eic.idEventCondition  ");
+                // The bounds are those of the whole report window. Every visit is clipped to that
+                // window, so each idle event that touches a visit is among the rows read here.
                 s.Append("  WHERE ei.start <= @stop ");
                 s.Append("    AND ei.stop >= @start ");
                 s.AppendFormat("AND eic.idAggregateValue = {0} ", (int)Event.Kind.POP_INJIDLE);
                 // parametry dla ilosci zatrzymań powino zawierac sie zarowno ilosc zatrzymań pojazdow moich jak i zatrzymań pojazdow na moim terenie
                 // dlatego nie wybieram wszystkich zatrzymań, lecz tylko te ktore dotycza moich pojazdow
-                s.Append("    AND ei.idMeasureObject = @idMeasureObject ");
-                s.Append("  ORDER BY ei.start ");
-                // These parameters are added without values and set by index in the loop (0 start,
-                // 1 stop, 2 object), so their order must match the SetValue calls.
-                s.AddParameter("@start", SqlDbType.DateTime);
-                s.AddParameter("@stop", SqlDbType.DateTime);
-                s.AddParameter("@idMeasureObject", SqlDbType.Int);
-                // Prepared once and executed once per visit.
+                s.AppendFormat("    AND ei.idMeasureObject IN ({0}) ", carids);
+                // The start order within an object is required by SelectIdlePeriods.
+                s.Append("  ORDER BY ei.idMeasureObject, ei.start ");
+                s.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
+                s.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
                 s.PrepareQuery();
+                // Executed once for all visits. The database is not needed after this point, so a
+                // read error cannot leave partly summed rows in ResultTable.
+                DataTable idleTable = new DataTable();
+                idleTable.Load(s.Execute());
+                Dictionary<int, List<IdlePeriod>> idlePeriods = GroupIdlePeriods(idleTable);
+
                 DataRow moRow = null;
                 for (int i = 0; i < EntryTable.Rows.Count; i++)
                 {
@@ -153,14 +243,14 @@
 
                     // MinValue marks that no idle event has been read yet for this visit.
                     DateTime prevStop = DateTime.MinValue;
-                    s.SetValue(0, (DateTime)entryRow["InAreaTime"]);
-                    s.SetValue(1, (DateTime)entryRow["ExitAreaTime"]);
-                    s.SetValue(2, (int)entryRow["idMeasureObject"]);
-                    s.Execute();
-                    while (s.Read())
-                    {
-                        DateTime start = s.GetDateTime(0);
-                        DateTime stop = s.GetDateTime(1);
+                    List<IdlePeriod> visitPeriods = SelectIdlePeriods(idlePeriods,
+                        (int)entryRow["idMeasureObject"],
+                        (DateTime)entryRow["InAreaTime"],
+                        (DateTime)entryRow["ExitAreaTime"]);
+                    foreach (IdlePeriod period in visitPeriods)
+                    {
+                        DateTime start = period.Start;
+                        DateTime stop = period.Stop;
                         // Example: a visit from 10:00 to 11:00 with idle events 10:10–10:20 and
                         // 10:40–10:50 gives gaps of 600 s before the first event, 1200 s between
                         // them and 600 s after the last. That adds 2400 to TotalStopTime, 3 to
@@ -203,9 +293,6 @@
                     {
                         moRow["VisitStopCnt"] = (int)moRow["VisitStopCnt"] + 1;
                     }
-                    // The reader is closed before the next SetValue and Execute, so the prepared
-                    // statement can run again.
-                    s.CloseReader();
                 }
 
                 for (int i = 0; i < ResultTable.Rows.Count; i++)
